The pie chart legend does not let go of data it should no longer follow. After it has redrawn once, giving the control a new data source can leave the legend showing the previous one. Items from a replaced source, and items taken out of the bound collection, also keep triggering redraws and keep the control reachable. The legend should always show the control's current data source, and only items still belonging to that source should cause a redraw. Items added later must still be watched, and an item must never cause duplicate redraws for one change.

The legend has two separate ways of clinging to old data, and together they make a replaced source look as if it were never replaced. One is in how RefreshView forces bindings to re-read. The other is in how item handlers are attached and then never taken off, except for an immediate re-attach. I treat them as one problem, because what the user wants is a single thing: the legend follows the current DataContext and nothing else.

RefreshView reads legend.DataContext, assigns null and then assigns the same object back. As a way of making bindings re-read, that works. The side effect is that a plain assignment creates a local value on the inner element. In WPF a local value outranks an inherited one, and assigning over a one-way binding discards the binding. The inner element probably gets its context by inheritance from the control or through a binding in the markup, and the first refresh cuts either link.

Take a control bound to collection A holding two items with amounts 10 and 20. One amount changes, RefreshView runs, and the inner element now has A as a local value. The control's DataContext is then set to collection B. Under the present lines the control reports B, its collection handler moves to B, but the inner element still holds A and goes on showing A's two items. Later changes in B make matters no better, because each refresh reads A and writes A back. If no refresh happens before the switch, the legend moves to B correctly, which makes the fault look intermittent.

The remedy is to put back the kind of value that was there, not just the object. Before assigning null I look up whether a binding sits on the property and whether there is a local value at all. Afterwards a binding is set again, a true local value is assigned again, and in the remaining case the property is cleared so the inherited or styled value comes through. In the example the inner element ends the first refresh with A by inheritance, and switching to B reaches it as it should.

I consider two simpler forms. Always calling ClearValue would suit pure inheritance, but it would wipe out a binding or a value set directly on the element. Assigning this.DataContext to the inner element whenever the control's context changes would hide the symptom, but it would also overrule a binding that deliberately points at something narrower than the control's whole context. Restoring what was found makes no assumption about the markup. The step through null stays, because it is what makes the bindings below the element re-read an unchanged object.

The second fault is in the item handlers. DataContextChangedHandler takes BoundCollectionChanged off the old collection, but the old collection's items keep ItemPropertyChanged. The scan in ObserveBoundCollectionChanges only walks the view of the present DataContext, so its removal step reaches only items that are about to be attached again. An item that has left is never visited.

With PlottedProperty set to "Amount", suppose A holds X and Y and Y is removed. BoundCollectionChanged refreshes and re-scans, and the scan finds only X. If Y's Amount changes afterwards, Y still calls the handler and the legend is redrawn for an item it no longer shows. The event also keeps a reference from Y to the control, so a long-lived item can keep a discarded legend in memory. With the new lines Y loses its handler during the removal, and its later change does nothing here.

Since a departed item cannot be found through the DataContext, the control has to remember which items it has attached to, and a private list is enough for that. On a DataContext change every remembered item is released before the new source is scanned. An item that belongs to both the old and the new source is released and then attached again by the scan, so it ends with exactly one handler.

For a collection change I want something narrower than releasing everything and scanning again. The scan walks the default view, and a view can have a filter. An item that was seen earlier but is filtered out at the moment still belongs to the source, and today it keeps its handler. If every handler came off and only the visible items got it back, such an item would go unwatched once the filter is lifted, until the next collection change. So I compare the remembered items with the DataContext itself and release only those that are really missing from it.

Using OldItems from the event arguments is the other obvious route. It falls short for a reset, where the arguments carry no removed items, and a Move lists an item that is still present. Comparing against the collection's contents handles removal, replacement, move and reset by the same rule. After a Clear the collection is empty, so every remembered item is released.

The comparison has to be by reference. A data class may override Equals so that two different objects count as equal, and an equality test could then leave a removed object attached or skip a new one. The same test replaces the old unsubscribe-then-subscribe step in the scan: an item already remembered is passed over. An object that appears twice in the collection is therefore attached once, and one change to it gives one redraw, as it does today. The comparison is quadratic, which I accept for a legend, where the number of slices is small.

There is a limit I leave in place. A plain list that raises no collection events gives the control no moment at which to notice a removal, so its items stay remembered until the DataContext changes. The handlers already last at least that long today. What is new is that the control also refers to those items through its list, and the next source change empties it. A null DataContext empties it as well, because the release comes before the scan, which returns early when there is no view.

The order inside BoundCollectionChanged stays as it is: refresh first, then bring the handlers into line. The plotted property still goes through RefreshView, so it gains the corrected restoring without any change of its own. The file's opening comment says handlers are re-attached after every collection change, and that needs rewording because they are now kept, added or released. The comparison helpers take a non-generic IEnumerable, which calls for the System.Collections import.

Tests should pin down both halves. One refreshes the legend on A, switches the control to B and checks that the inner element's DataContext is B, once with an inherited context and once with a bound one. Another uses items that count their PropertyChanged subscribers: one after attaching, zero after removal, after Clear and after the source is replaced, and still one for an item that moves, appears twice or belongs to both sources. A last case filters an already seen item out of the view, changes the collection, lifts the filter and checks that the item still causes a redraw.

@@ -2,12 +2,15 @@
  * Keeps a pie chart's legend in step with its data and opens planning dialogs from it. Three
  * triggers (a new DataContext, a change to the bound collection, and a change to the plotted
  * property on the control or on any item) all funnel into RefreshView, which rebinds the inner
- * legend element. Item handlers are re-attached after every collection change, so items added
- * later are watched as well. The click handlers build a plan dialog from the DataTable stored in
+ * legend element without cutting it off from the control's DataContext. Item handlers are brought
+ * into line with the data after every change of source or collection, so items added later are
+ * watched as well and items that have left are released.
+ * The click handlers build a plan dialog from the DataTable stored in
  * the sender's Tag. After a successful dialog, the handler climbs the visual parents to the main
  * window and swaps the page shown there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,10 @@
 
         #endregion
 
+        // The items that currently carry ItemPropertyChanged. An item that has left the data can no
+        // longer be found through the DataContext, so it has to be remembered here to be released.
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
         public Legend()
         {
             // Reports changes to the attached PlottedProperty on this instance, so the legend
@@ -72,6 +79,9 @@
                 INotifyCollectionChanged incc = (INotifyCollectionChanged)DataContext;
                 incc.CollectionChanged += new NotifyCollectionChangedEventHandler(BoundCollectionChanged);
             }
+            // The previous source's items are released too, otherwise their changes would go on
+            // redrawing this legend and keep it alive.
+            StopObservingAllItems();
             // Runs even when the new DataContext is not an observable collection, so items in a
             // plain list still get property handlers.
             ObserveBoundCollectionChanges();
@@ -80,6 +90,9 @@
         private void BoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshView();
+            // Compares with the collection itself and not with its view, so an item that is only
+            // filtered out at the moment keeps its handler.
+            StopObservingMissingItems(DataContext as IEnumerable);
             // Re-scans after every change so items just added to the collection also get the
             // property handler.
             ObserveBoundCollectionChanges();
@@ -102,14 +115,53 @@
             if (cv == null) return;
             foreach (Object item in cv)
             {
-               if (item is INotifyPropertyChanged)
+                INotifyPropertyChanged inpc = item as INotifyPropertyChanged;
+                // An item seen on an earlier pass already has its handler and keeps that single one.
+                if (inpc == null || ContainsReference(observedItems, inpc)) continue;
+                inpc.PropertyChanged += ItemPropertyChanged;
+                observedItems.Add(inpc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the property handler off every item that has it.
+        /// </summary>
+        private void StopObservingAllItems()
+        {
+            foreach (INotifyPropertyChanged inpc in observedItems)
+            {
+                inpc.PropertyChanged -= ItemPropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        /// <summary>
+        /// Takes the property handler off the items that are no longer part of the given source.
+        /// </summary>
+        private void StopObservingMissingItems(IEnumerable source)
+        {
+            if (source == null) return;
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (int k = observedItems.Count - 1; k >= 0; k--)
+            {
+                INotifyPropertyChanged inpc = observedItems[k];
+                if (!ContainsReference(source, inpc))
                 {
-                    INotifyPropertyChanged inpc = (INotifyPropertyChanged)item;
-                    // Removed first, so an item seen on an earlier pass keeps a single handler.
                     inpc.PropertyChanged -= ItemPropertyChanged;
-                    inpc.PropertyChanged += ItemPropertyChanged;
-                }
-            }
+                    observedItems.RemoveAt(k);
+                }
+            }
+        }
+
+        // Compares by reference, because handlers belong to one object and an item class may
+        // override Equals.
+        private static bool ContainsReference(IEnumerable items, object wanted)
+        {
+            foreach (object item in items)
+            {
+                if (Object.ReferenceEquals(item, wanted)) return true;
+            }
+            return false;
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -128,10 +180,27 @@
             // its source, so computed values are recalculated. Nothing happens when no context is
             // set.
             object v = legend.DataContext;
-            if (v != null)
-            {
-                legend.DataContext = null;
+            if (v == null) return;
+
+            // Remembers where the value comes from. Simply assigning it back would leave a local
+            // value that hides every later DataContext of this control.
+            DependencyProperty dp = FrameworkElement.DataContextProperty;
+            BindingBase binding = BindingOperations.GetBindingBase(legend, dp);
+            bool isLocal = legend.ReadLocalValue(dp) != DependencyProperty.UnsetValue;
+
+            legend.DataContext = null;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(legend, dp, binding);
+            }
+            else if (isLocal)
+            {
                 legend.DataContext = v;
+            }
+            else
+            {
+                // Lets the inherited value through again.
+                legend.ClearValue(dp);
             }
         }
 
